Releasing the left button over the empty canvas always moves the paste point, even when the release only ends a drag. A user who sweeps out a selection or pans the view therefore loses the paste point they chose earlier, and the next paste lands wherever the drag happened to stop.

Make the paste point follow a left click on the empty canvas, not a drag that ends there. Small pointer jitter during a click must still count as a click. A right-button press must keep setting the paste point as it does today.

The paste point is set from two places. A right-button press records it before the context menu opens, and a left-button release over the empty canvas records it too. The second path looks at two things only: whether args.Item is a SimCanvas, and whether the button that changed is the left one. If both hold, SetPastePosition runs with the position of the release.

That test describes a release, but what the user means by it is a click. A drag also ends in a left release, and when it ends over empty canvas it passes the same two checks. Sweeping out a selection is the obvious case, since such a sweep usually starts and ends on bare canvas. Panning is another. In neither case is the user pointing at a place to paste, yet the paste point jumps to where the button came up and the place they had clicked before is lost.

The cause is that the release handler has no memory of the press. With only the final position in hand it cannot tell a click from a drag, so the fix has to start in the mouse down handler. I keep one nullable point, leftButtonDownPosition, written when the left button goes down and consumed when it comes up. The release then compares the two positions and moves the paste point only if the pointer stayed close to where it began.

Which coordinates to compare matters. GetMousePoint is already here, but it asks the diagram for its current position, and that is probably expressed in the diagram's own space. During a pan the content travels with the pointer, so the same diagram point stays under the cursor from press to release and the distance comes out near zero. A pan would pass as a click, which is one of the cases I want to exclude. Calling GetPosition(null) on the mouse arguments gives a position relative to the window content instead, which is unaffected by panning or zooming. GetMousePoint remains right for the paste position itself.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. They are the platform's own answer to how far a pointer may wander before a press becomes a drag, and they follow the user's system settings. A constant of my own would be one more number to justify. The comparison is strictly greater than, on each axis separately, so a movement of exactly the minimum distance is still a click.

Take both distances as 4. A press at window position (200, 150) and a release at (460, 320) over empty canvas differ by 260 and 170. Under the present lines the paste point moves to the place under (460, 320), because only the item and the button are examined. Under the new lines IsDrag returns true and the paste point stays put. With a press at (200, 150) and a release at (202, 151) the differences are 2 and 1, IsDrag returns false, and the paste point moves exactly as it does now.

I considered watching the selection instead, and ignoring the release if the selected items changed while the button was down. That would miss a sweep that catches nothing and would miss panning altogether, and it would also misread a plain click on empty canvas that clears a selection. Comparing positions answers the actual question with less state. I also thought about an option to keep the old behaviour, but I see no use for a paste point that follows the end of a drag, so a setting would only add a choice nobody needs.

Other buttons need care. BeginLeftButtonPress records a start only when the button that changed is the left one, so pressing the right button while the left is held does not shift the start of the drag. It reads the arguments as MouseButtonEventArgs, since the plain mouse arguments carry button states but not which button has just changed. The right-button check follows unchanged, so opening the context menu still records its point at the press.

The remembered press has to be dropped reliably. The release handler now returns early for anything but the left button, which did nothing before either, and then calls EndLeftButtonPress before it looks at args.Item. A left release over a node therefore clears the press as well, and cannot leave an old start behind for a later release to be measured against. If a release never arrives at all, the next left press simply overwrites the stale point.

There is also the opposite case, a left release with no press on record, for instance when something else swallowed the mouse down. EndLeftButtonPress then returns false and the release counts as a click, which is what happens today. I prefer that to ignoring it, because a paste point that refuses to move after a real click would be harder to understand. Initialize and Dispose both clear the field too, so a press begun on one canvas is never compared with a release on another.

One limit remains. Only the two end points are compared, so a drag that wanders off and returns to within the threshold of its start is taken for a click. Catching it would mean following every mouse move, which is a lot of traffic for a rare gesture whose end is, after all, where the user first pressed. I accept that. The comment on the release handler has to change along with the code, because it says any left release on the empty canvas sets the position.

Tests should pin down IsDrag first; it is internal and static, so it needs neither a canvas nor real input. The cases worth having are no movement, movement of exactly the minimum on each axis, slightly more than the minimum on one axis alone, and the same in the negative direction. They should read the distances from SystemParameters rather than assume 4. By hand I would check a sweep selection, a pan, a plain click and a right click followed by Paste, since those depend on how the diagram raises its mouse events.

@@ -45,6 +45,13 @@
         /// </summary>
         private ISimCanvasRoutingDiffer routingDiffer;
 
+        /// <summary>
+        /// Where the left button went down, relative to the window content, or null when no left
+        /// press is being tracked. Diagram coordinates would not do: they travel with the canvas
+        /// while it is panned, which would make a pan look like a click.
+        /// </summary>
+        private System.Windows.Point? leftButtonDownPosition;
+
         #endregion
 
         #region ISimEditorPlugin implementation
@@ -58,6 +65,8 @@
         {
             this.editorViewModel = viewModel;
             this.simCanvas = canvas;
+            // A press that began on another canvas must not be measured against this one.
+            this.leftButtonDownPosition = null;
 
             this.ItemDoubleTappedCommand = new DelegateCommand<ItemDoubleTappedEventArgs>(this.ItemDoubleTapped);
             this.MouseDownCommand        = new DelegateCommand<MouseDownEventArgs>(this.ExecuteMouseDownCommand);
@@ -263,9 +272,12 @@
         }
 
         // This function will set the pasting position ahead of time of paste event. So when paste event detects, does not have to start
-        // collecting a starting position again.
+        // collecting a starting position again. A left press does not set the position; it only notes where the press began, so that
+        // the release can tell a click from a drag.
         private void ExecuteMouseDownCommand(MouseDownEventArgs args)
         {
+            this.BeginLeftButtonPress(args.MouseEventArgs);
+
             if (args.MouseEventArgs.RightButton == MouseButtonState.Pressed)
             {
                 // Right-button down records the paste point before the context menu opens, so
@@ -274,13 +286,19 @@
             }
         }
 
-        // This command sets the paste position when the left mouse button is released on the empty canvas.
+        // This command sets the paste position when the left mouse button is clicked, not dragged, on the empty canvas.
         private void ExecuteMouseUpCommand(MouseUpEventArgs args)
         {
             var e = args.MouseEventArgs;
-            // Only a left-button release on the empty canvas moves the paste point; releases over
-            // nodes leave it unchanged.
-            if (args.Item is SimCanvas && e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The press ends with every left release, whatever lies under the pointer, so that it
+            // is never compared with a later one.
+            bool wasDragged = this.EndLeftButtonPress(e);
+
+            // Only a left click on the empty canvas moves the paste point; releases over nodes and
+            // releases that end a drag, such as a selection sweep or a pan, leave it unchanged.
+            if (args.Item is SimCanvas && !wasDragged)
             {
                 this.SetPastePosition(args.MouseEventArgs);
             }
@@ -304,10 +322,48 @@
         private System.Windows.Point GetMousePoint(RoutedEventArgs e) => ((IGraphInfo)this.simCanvas.Info).GetCurrentPosition(e);
 
         /// <summary>
+        /// Remembers where a left-button press begins. Presses of other buttons are ignored, so one
+        /// that joins a held left button does not move the start of the drag.
+        /// </summary>
+        /// <param name="e">The arguments of the mouse down event.</param>
+        private void BeginLeftButtonPress(MouseEventArgs e)
+        {
+            var press = e as MouseButtonEventArgs;
+            if (press != null && press.ChangedButton == MouseButton.Left)
+            {
+                this.leftButtonDownPosition = press.GetPosition(null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked left-button press and tells whether the pointer was dragged since.
+        /// </summary>
+        /// <param name="e">The arguments of the mouse up event.</param>
+        /// <returns>True after a drag; false after a click or when no press was tracked.</returns>
+        private bool EndLeftButtonPress(MouseEventArgs e)
+        {
+            var start = this.leftButtonDownPosition;
+            this.leftButtonDownPosition = null;
+
+            return start.HasValue && IsDrag(start.Value, e.GetPosition(null));
+        }
+
+        /// <summary>
+        /// Tells whether the way between two pointer positions is long enough to be a drag. A
+        /// movement of exactly the system's minimum drag distance still counts as a click.
+        /// </summary>
+        internal static bool IsDrag(System.Windows.Point start, System.Windows.Point end)
+        {
+            return Math.Abs(end.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(end.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// Disposes this instance.
         /// </summary>
         public void Dispose()
         {
+            this.leftButtonDownPosition = null;
             this.editorViewModel = null;
             this.simCanvas = null;
             this.ItemDoubleTappedCommand = null;
